The lag simulator writes its timing and loss rules out by hand in several places. The half-latency delay and the check for what is due each appear once for outgoing packets and once for incoming events. The random drop test and the hand-over of a held packet to the inner transport are also repeated. A change to one copy can easily miss the other and skew the simulated round trip. Each rule should be stated once and shared by both directions. Delays, drop odds, ordering, disconnect behaviour and the public surface must all stay exactly as they are.

The class keeps two queues that do the same job. `_outgoing` holds a release time beside a peer, channel and buffer, and `_incoming` holds a release time beside a `TransportEvent`. Both are stamped with the current time plus `Latency / 2`, and both are drained in `Update` by a loop that peeks at the head and compares `Release <= now`. The payload is the only real difference, yet the stamping and the draining are spelled out separately for each.

Two smaller rules are repeated as well. The loss roll, `_random.NextDouble() < Loss` for the unreliable channel, stands in `Update` for received data and again at the top of `Send`. The call that passes a held packet to `_inner.Send` stands in the release loop of `Update` and again in `Disconnect`. None of this is wrong today. The risk is drift: if someone alters the delay on one side only, the two halves no longer add up to `Latency`, and nothing in the code would point that out.

The natural seam is the pairing of an item with its release time. I want a small private generic queue that is given its delay once, stamps items as they enter and hands them out only when they are due. Both directions then become instances of it, built in the constructor with `Latency / 2`. They can no longer be field initialisers, because the delay depends on `Latency`, so the constructor has to create them after that property is assigned. Fixing the delay per queue also protects the ordering: as long as `now` does not go backwards, release times cannot either, so looking at the head alone is enough.

A lighter option is to keep the plain queues and add only a half-latency property and a loss helper. That would remove the repeated arithmetic but leave both peek-and-compare loops in place, along with the release times in both tuples. Merging everything into one queue goes too far the other way, since packets and events have different destinations and `Disconnect` concerns outgoing packets only. Two instances of one type match what the class really does.

The dequeue operation should release one item per call, not return a batch. The present loop removes a packet before passing it to `_inner.Send`, so if that call throws, the packet is gone and the later ones are still queued. Taking items one at a time preserves that. I also keep the comparison in its positive form, release time less than or equal to `now`, so an item due exactly at `now` still goes out in that update.

As an example, take a latency of 0.08 and a reliable packet sent after `Update(1.00)`. The present lines store a release time of about 1.04, so `Update(1.03)` leaves it queued and `Update(1.05)` passes it to the inner transport. With the shared queue the delay is 0.04, the stamp is again about 1.04, and the same two updates give the same answers. An event received during `Update(1.05)` is stamped at about 1.09 both before and after, and it reaches `_ready` at the first update from that time on.

`Disconnect` is the one place that does not simply wait for items to fall due. It walks the queue once, sends what belongs to the departing peer immediately, and puts everything else back with its release time intact. That walk needs the stored times, so it belongs inside the queue as an operation taking a match and an action. With packets queued for peers 1, 2 and 1, disconnecting peer 1 sends the first and third in that order and leaves the packet for peer 2 with its old stamp, just as now. Collecting the matches into a list first would be an alternative, but it changes what remains queued if a send throws halfway. Calling the action during the walk avoids that difference, at the cost of a delegate or two per disconnect, which is negligible there.

The loss helper has to keep its short-circuit. The random number is drawn only for the unreliable channel, and on the receiving side only for data events, so the event kind check stays in `Update` ahead of the helper. With a loss of 1, an unreliable send still returns true without being queued, because `NextDouble` is always below 1. With a loss of 0, the comparison is never true and nothing is dropped.

Zero latency deserves a look too. `Send` still goes straight to the inner transport without copying, so the outgoing queue stays empty. Incoming events pass through a queue whose delay is 0, are due at the same `now`, and land in `_ready` within the same `Update`, as they do already.

Nothing changes for callers. `NetSession` builds this class from a transport, `ExtraLatency` and `ExtraLoss`, and the constructor signature stays as it is. The new queue type and the helpers are private. `Dispose` clears both queues by name, so the new type needs a `Clear` of its own for those calls to keep working.

A test should pin this down with a fake inner transport and hand-picked times. It should check that a send is held before half the latency and released after it, that an incoming event waits the same time, and that disconnecting one peer sends its packets in order before the disconnect while another peer's packet still leaves at its original time. Losses of 0 and 1 make the drop rule deterministic in both directions, with reliable data passing in each case.

@@ -17,8 +17,8 @@
     {
         private readonly ITransport _inner;
         private readonly Random _random = new Random();
-        private readonly Queue<(double Release, int Peer, Channel Channel, byte[] Data)> _outgoing = new Queue<(double, int, Channel, byte[])>();
-        private readonly Queue<(double Release, TransportEvent Event)> _incoming = new Queue<(double, TransportEvent)>();
+        private readonly DelayQueue<(int Peer, Channel Channel, byte[] Data)> _outgoing;
+        private readonly DelayQueue<TransportEvent> _incoming;
         private readonly Queue<TransportEvent> _ready = new Queue<TransportEvent>();
         /// <summary>
         /// Time of the last Update; Send stamps queued packets with it.
@@ -33,39 +33,36 @@
             _inner = inner;
             Latency = Math.Max(0, latency);
             Loss = Math.Clamp(loss, 0, 1);
+            // Half of the latency each way, so a round trip gains all of it.
+            _outgoing = new DelayQueue<(int, Channel, byte[])>(Latency / 2);
+            _incoming = new DelayQueue<TransportEvent>(Latency / 2);
         }
 
         public void Update(double now)
         {
             _now = now;
-            while (_outgoing.Count > 0 && _outgoing.Peek().Release <= now)
-            {
-                var pending = _outgoing.Dequeue();
-                _inner.Send(pending.Peer, pending.Channel, pending.Data);
-            }
+            while (_outgoing.TryDequeue(now, out var packet)) Forward(packet);
             _inner.Update(now);
             while (_inner.TryReceive(out var incoming))
             {
                 // Only unreliable data can be dropped; connection events and reliable data always
                 // pass, delayed like everything else.
-                if (incoming.Kind == TransportEventKind.Data && incoming.Channel == Channel.Unreliable &&
-                    _random.NextDouble() < Loss) continue;
-                _incoming.Enqueue((now + Latency / 2, incoming));
+                if (incoming.Kind == TransportEventKind.Data && IsLost(incoming.Channel)) continue;
+                _incoming.Enqueue(now, incoming);
             }
-            while (_incoming.Count > 0 && _incoming.Peek().Release <= now)
-                _ready.Enqueue(_incoming.Dequeue().Event);
+            while (_incoming.TryDequeue(now, out var due)) _ready.Enqueue(due);
         }
 
         public bool Send(int peer, Channel channel, byte[] data, int length)
         {
             // A dropped send still reports success, as a packet lost on the wire would.
-            if (channel == Channel.Unreliable && _random.NextDouble() < Loss) return true;
+            if (IsLost(channel)) return true;
             // With no latency the send goes straight through, uncopied.
             if (Latency <= 0) return _inner.Send(peer, channel, data, length);
             // Copied because the caller may reuse its buffer before the release time.
             var copy = new byte[length];
             Array.Copy(data, copy, length);
-            _outgoing.Enqueue((_now + Latency / 2, peer, channel, copy));
+            _outgoing.Enqueue(_now, (peer, channel, copy));
             return true;
         }
 
@@ -73,14 +70,8 @@
 
         public void Disconnect(int peer)
         {
-            // Rotates the queue once: this peer's pending packets go out now, before the
-            // disconnect, and the rest keep their order.
-            for (var count = _outgoing.Count; count > 0; count--)
-            {
-                var pending = _outgoing.Dequeue();
-                if (pending.Peer == peer) _inner.Send(pending.Peer, pending.Channel, pending.Data);
-                else _outgoing.Enqueue(pending);
-            }
+            // This peer's pending packets go out now, before the disconnect.
+            _outgoing.Flush(packet => packet.Peer == peer, Forward);
             _inner.Disconnect(peer);
         }
 
@@ -99,5 +90,44 @@
             _ready.Clear();
             _inner.Dispose();
         }
+
+        private bool IsLost(Channel channel) => channel == Channel.Unreliable && _random.NextDouble() < Loss;
+
+        private void Forward((int Peer, Channel Channel, byte[] Data) packet) =>
+            _inner.Send(packet.Peer, packet.Channel, packet.Data);
+
+        /// <summary>
+        /// FIFO queue that releases each item a fixed delay after it was added.
+        /// </summary>
+        private sealed class DelayQueue<T>
+        {
+            private readonly double _delay;
+            private readonly Queue<(double Release, T Item)> _items = new Queue<(double, T)>();
+
+            public DelayQueue(double delay) => _delay = delay;
+
+            public void Enqueue(double now, T item) => _items.Enqueue((now + _delay, item));
+
+            public bool TryDequeue(double now, out T item)
+            {
+                var due = _items.Count > 0 && _items.Peek().Release <= now;
+                item = due ? _items.Dequeue().Item : default;
+                return due;
+            }
+
+            public void Flush(Predicate<T> match, Action<T> release)
+            {
+                // Rotates the queue once: matches are released early, and the rest keep their
+                // order and release times.
+                for (var count = _items.Count; count > 0; count--)
+                {
+                    var pending = _items.Dequeue();
+                    if (match(pending.Item)) release(pending.Item);
+                    else _items.Enqueue(pending);
+                }
+            }
+
+            public void Clear() => _items.Clear();
+        }
     }
 }
